An array passed as an argument to a page script is written into the call as its lower-cased .NET type name, which is not valid JavaScript, so the call cannot run. Array arguments should reach the page as real JavaScript arrays, nested ones included, with null items keeping their place. Strings, numbers, booleans, nulls and collections that are not arrays should come out as they do today.

NormalizeParameter and NormalizeParameterWithNull know two kinds of value. A string becomes a single-quoted, escaped literal, and anything else that is not null goes through Convert.ToString with the invariant culture and is then lower-cased. That suits numbers and booleans, but an array has no useful text of its own, so Convert.ToString returns its type name. For new[] { 1, 2 } both methods give system.int32[], and a call built from that, such as show(system.int32[]), is a syntax error in the page. A caller who wants to pass a set of ids has to flatten it into a string and have the page split it again.

I want both methods to recognise an array before they reach the general conversion, and to hand it to one private helper that writes a bracketed, comma-separated literal. The helper renders each item with NormalizeParameterWithNull, so quoting, escaping and number formatting follow the rules that already hold for single arguments, and an array inside an array is covered by the same route. With that, new[] { 1, 2 } gives [1,2], and new object[] { "a'b", null, true } gives ['a\u0027b',null,true] where it gives system.object[] now. An empty array gives [].

Null items need a decision, because the two methods differ exactly there. NormalizeParameter returns a null reference for null, and string.Join would turn that into nothing at all, leaving a hole such as [1,,2] in the literal. Using the variant that writes the word null for items in both cases keeps every position filled with a real value. A null passed directly to NormalizeParameter must still return null, since the existing tests assert it, and that path is not affected.

I considered testing for IEnumerable so that lists are covered too. The trouble is that some enumerable types have a meaningful ToString, JSON container classes for instance, and their text may already work as an argument today. An array never has such text, only its type name, so limiting the check to Array cannot disturb a call that works now. A caller with a list can use ToArray. A serializer would be another route, but it would bring its own quoting and casing beside the rules that are already here. I also keep both signatures and add no public overloads, because the browser controls pass these methods to Select as method groups and a second overload could make that ambiguous.

Two limits are acceptable. A multidimensional array is enumerated item by item and so comes out flat, and an array that contains itself would recurse without end, which no sensible argument does. Tests should pin an integer array, a mixed array with a quoted string and a null item through both methods, a nested array and an empty one, and should confirm that a list still renders as before. The summary on NormalizeParameter says that all other values use invariant text, so it has to mention arrays.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Strings become single-quoted JavaScript literals. Other values use invariant-culture
+        /// Strings become single-quoted JavaScript literals and arrays become JavaScript array
+        /// literals. Other values, including collections that are not arrays, use invariant-culture
         /// text in lower case, so true gives true and 1.5 stays 1.5 under any culture. Null returns
         /// null.
         /// </summary>
@@ -105,6 +106,11 @@
                 return "'" + System.Web.HttpUtility.JavaScriptStringEncode(str) + "'";
             }
 
+            if (parameter is Array items)
+            {
+                return NormalizeArray(items);
+            }
+
             return (parameter != null) ? Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant() : null;
         }
         /// <summary>
@@ -118,7 +124,22 @@
                 return "'" + System.Web.HttpUtility.JavaScriptStringEncode(str) + "'";
             }
 
+            if (parameter is Array items)
+            {
+                return NormalizeArray(items);
+            }
+
             return (parameter != null) ? Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant() : "null";
+        }
+        /// <summary>
+        /// For example, {1, null, "a"} gives [1,null,'a'] and an empty array gives []. Items always
+        /// render null as the literal text null, so that no position is left empty. Nested arrays
+        /// are rendered the same way, while a multidimensional array comes out flat.
+        /// </summary>
+        private static string NormalizeArray(Array items)
+        {
+            var normalizedItems = items.Cast<object>().Select(NormalizeParameterWithNull);
+            return "[" + string.Join(",", normalizedItems) + "]";
         }
         /// <summary>
         /// Maps a setting from 0 to 4 onto a zoom factor, with 2 meaning 100%. Any other value
